Code that creates a proxy can only ask to be told about the finished load at creation time. Anything that receives the proxy later, such as a component wanting to decorate the loaded building, has no way to register interest and can only poll LoadedObject. Let any holder of a proxy register for the loaded notification afterwards, withdraw that registration, and ask whether loading has finished. Registering after the load must notify straight away, so nobody misses it. Registering on a destroyed proxy does nothing. The handler given at creation must keep working as today.

The proxy exists so that a caller has a GameObject immediately while the real asset is still on its way. The moment of arrival is reported through m_loadedHandler, a private field of type Action<GameObjectProxy>. The only handler is the optional one from creation, and the shorter CreateGameObjectFromAsset passes null for it. Once the proxy is in other hands, LoadedObject is all there is to look at, and it says nothing about when it will change.

That matters because proxies travel. MOBuilding creates one with HandleBuildingObjectLoaded and also has a method that takes a proxy, so a proxy reaches code other than the line that made it. A second interested party must either be wired through the creator's handler or check LoadedObject every frame. The proxy is the one place that knows both the pending state and the result, so registration belongs here.

A plain public event looks tempting, but it has a hole. A load can finish before creation returns, and then a subscriber that arrives afterwards waits forever for something that has already happened. So I want a method that looks at the state: before the load it appends to m_loadedHandler, after the load it calls the handler at once with the proxy. The delegate field already supports combining, so no list is needed, and the call site that invokes m_loadedHandler stays as it is.

For the state I add IsLoaded with a private setter instead of deriving it from LoadedObject. Unity makes a destroyed object compare equal to null, so if somebody destroys the instantiated child, a test on LoadedObject would report that loading is pending again and queue a handler that never fires. A flag set once, right after LoadedObject is assigned, records that the load happened. It has to be true before the handlers run, because a handler may itself register another one, and that one must be called directly and not join a delegate whose invocation has already begun.

Two cases show the difference. Take a proxy created without a handler whose asset has arrived: today LoadedObject is set, m_loadedHandler is null and nobody is told. With the new method, a component registering B at that point gets B called once, before the registration returns. Now take a proxy created with A, where B is registered while the asset is pending: today there is no way to add B, so only A runs. Afterwards A runs first and B second, each once, and both find LoadedObject filled.

Withdrawing matters for listeners that live shorter than the proxy, since otherwise a dead component would still be called when the asset turns up. Removing a handler that was never registered is harmless, because delegate subtraction leaves the field unchanged. Removing one from inside a running notification does not stop that round, since the invocation works on the delegate it started with; the comment on the method says so.

A late result is dropped once the placeholder is destroyed, so registering on a destroyed proxy should likewise do nothing, even if it had loaded before, as its child is probably gone too. A null handler is ignored, which matches creation accepting null. One consequence of the combined delegate is that an exception in an earlier handler keeps the later ones from running. I accept that, as it is how C# delegates normally behave. A failed load gets no new reporting; the asserts stay the only signal.

Tests should pin down registration before and after the load, the order of the creation handler and a later one, registration from within a handler, withdrawal before the load, and registration after destruction. They should also check that IsLoaded is false while pending and already true inside a handler. The header text and the comment telling callers to wait for the handler speak of a single handler, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Returns a placeholder GameObject at once and asks ResourceManager to load the real asset
  * asynchronously. When the asset arrives, it is instantiated as a child of the placeholder, stored
- * in LoadedObject and reported to the optional handler. A result that arrives after the
- * placeholder was destroyed is dropped.
+ * in LoadedObject and reported to the optional handler given at creation and to every handler
+ * registered later with AddLoadedHandler. A result that arrives after the placeholder was
+ * destroyed is dropped.
  */
 using System;
 using ZennoNix.Catalog.XMLModel;
@@ -21,6 +22,12 @@
 
         public GameObject LoadedObject { get; private set; }
 
+        /// <summary>
+        /// True once the asset has arrived and was instantiated. Stays true even if LoadedObject
+        /// is destroyed afterwards.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
         public static GameObjectProxy CreateGameObjectFromAsset(Asset asset) {
             return CreateGameObjectFromAsset(asset, null);
         }
@@ -37,6 +44,32 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Registers a handler for the finished load. If the asset has already arrived, the handler
+        /// is called at once, before this method returns. On a destroyed proxy nothing happens.
+        /// </summary>
+        public void AddLoadedHandler(Action<GameObjectProxy> handler)
+        {
+            if (m_destroyed || handler == null)
+                return;
+
+            // A cache hit finishes the load before the creator even gets the proxy, so a handler
+            // that is only queued here could wait forever.
+            if (IsLoaded)
+            { handler(this); }
+            else
+            { m_loadedHandler += handler; }
+        }
+
+        /// <summary>
+        /// Withdraws a handler that is still waiting for the load. Has no effect on a notification
+        /// that is already running.
+        /// </summary>
+        public void RemoveLoadedHandler(Action<GameObjectProxy> handler)
+        {
+            m_loadedHandler -= handler;
+        }
+
         private void ObjectLoadedEventHandler(string asset, UnityEngine.Object obj)
         {
             // Set by OnDestroy. Without this check, a late load would instantiate an object under
@@ -47,8 +80,8 @@
             IxleNor.Debug.Assert(obj != null,"Could not load asset", "asset:{0}", asset);
             IxleNor.Debug.Assert(obj is GameObject, "Loaded asset is not GameObject");
             
-            // Until this point LoadedObject is null; callers must wait for the handler before
-            // using it.
+            // Until this point LoadedObject is null; callers must wait for a handler call or for
+            // IsLoaded before using it.
             var gameObject = (GameObject)GameObject.Instantiate(obj);
             var origPos = gameObject.transform.position;
             gameObject.transform.parent = this.gameObject.transform;
@@ -57,6 +90,8 @@
             gameObject.transform.localPosition = origPos;
 
             LoadedObject = gameObject;
+            // Set before the handlers run, so that a handler added by one of them is called at once.
+            IsLoaded = true;
 
             if (m_loadedHandler != null)
             { m_loadedHandler(this); }
